When a tool wants to reserve platforms and some are already taken, it can only ask which open transactions are in the way. Each of those carries bare names, including platforms the tool never asked about, so every tool has to work out for itself which of its own platforms are blocked. It also has no ready way to turn such a name into the display name a user knows, least of all for a member board. Make it possible to learn which requested platforms are reserved and to show them readably. Existing implementers and callers must keep working unchanged.

The need comes from what GetConflictingTransactions answers. It takes the platform names a caller cares about and returns the open transactions that hold any of them. Each ITransaction has a Type and its PlatformNames, and that list covers the whole transaction, not only the overlap with the question. The caller knows that something is in the way, but has to intersect the names before it can say which of its platforms is blocked.

The second half of the gap is the name itself. A transaction gives strings, while GetRegisteredPlatforms gives IPlatformObject instances, and only those at the top. Members sit behind IMultiprocessorPlatform.Platforms, so looking up a board means testing each platform for that interface and descending. Nothing around these declarations does that walk, and a message built straight from a transaction shows internal names.

The direct route would be new members on ITransactionState and IPlatformObjectManager, but both have implementing classes in the program, and a new interface member would stop those from compiling unless every one of them changes too. A derived interface, as IPlatformObjectManager2 already does for the registry, would avoid that, yet each implementation would then repeat the same logic and callers would need a cast. All of this can be computed from what the interfaces already offer, so I choose extension methods beside them. They work with every implementation, and an instance method of the same signature would still win.

GetReservedPlatformNames covers the first half. It copies the requested names into a distinct list, so a lazy sequence is enumerated only once, asks for the conflicting transactions, gathers all their PlatformNames in a set and returns the requested names found there. The result follows the order of the request rather than that of the transactions, because the caller probably shows it next to its own selection. The reserving code already uses a null-conditional call on a transaction state that may be absent, and that style works with an extension method as well.

Take a transaction that holds Rack1 and Board7, and a tool that asks about Board7 and Board9. Today it gets one transaction whose names are Rack1 and Board7, so a message that simply prints them blames Rack1, which the tool never wanted. With the new method it gets a list with Board7 alone. If it asks only about Board9, a state that keeps its contract returns no transactions, and the list is empty.

GetDisplayName covers the second half. It goes through the registered platforms and their members, takes the first whose PoName equals the name, and returns its PoDisplayName. If Board7 is a member of Rack1 with the display name "Board 7 (slot 3)", that text comes back, although Board7 is not in the top-level sequence. When nothing matches, or the display name is null or empty, the method returns the name it was given. I prefer that to null: a platform can probably be unregistered while a transaction still names it, and a conflict message should not lose an entry for that reason.

The walk in GetSelfAndMembers needs some care. A member may itself be an IMultiprocessorPlatform, for instance a board with processing units inside a larger system, so one level is not enough. Nothing in the interface forbids a platform from listing itself or its owner either, and plain recursion would then never end. I therefore grow one list and add only members that are not in it yet, which bounds the walk by the number of distinct platforms and yields the platform before its members. A null Platforms list counts as having no members, since the type makes no promise there.

Names are compared exactly, case included. That rests on transactions being opened with the PoName of each platform, so I state it on ITransaction.PlatformNames, where an implementer will read it. Whether every place that opens a transaction passes exactly that name still has to be checked. A state that matched names more loosely could report a conflict for which the new method returns nothing.

Tests should pin down the overlap case above, a name requested twice coming back once, and the order of the request being kept. For the display name they should cover a top-level platform, a member two levels down, an unknown name and an empty display name. One more should let a platform contain itself and check that the walk ends with that platform listed once. Apart from one added using directive, the existing declarations keep their signatures, so current callers get what they get today.

@@ -2,6 +2,7 @@
 // (torneTec.InterfaceDefinitions.PlatformManagement), missing from the sources; written from its
 // callers: the platform objects that platform management hands to the firmware update engine.
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.InterfaceDefinitions.PlatformManagement
 {
@@ -40,10 +41,40 @@
         IEnumerable<IPlatformObject> GetRegisteredPlatforms();
     }
 
+    /// <summary>Lookups in the registry that reach the member platforms as well.</summary>
+    public static class PlatformObjectManagerExtensions
+    {
+        /// <summary>The display name of the platform or member platform; the name itself if there is none.</summary>
+        public static string GetDisplayName(this IPlatformObjectManager manager, string name)
+        {
+            IPlatformObjectBase platform = manager.GetRegisteredPlatforms()
+                .SelectMany(p => p.GetSelfAndMembers())
+                .FirstOrDefault(p => p.PoName == name);
+            return string.IsNullOrEmpty(platform?.PoDisplayName) ? name : platform.PoDisplayName;
+        }
+    }
+
     /// <summary>A platform made of member platforms (processing units, boards).</summary>
     public interface IMultiprocessorPlatform
     {
         List<IPlatformObjectBase> Platforms { get; }
+    }
+
+    /// <summary>The way from a platform down to its member platforms.</summary>
+    public static class PlatformMemberExtensions
+    {
+        /// <summary>The platform itself, then its members at every depth, each of them once.</summary>
+        public static IEnumerable<IPlatformObjectBase> GetSelfAndMembers(this IPlatformObjectBase platform)
+        {
+            List<IPlatformObjectBase> found = new List<IPlatformObjectBase> { platform };
+            for (int i = 0; i < found.Count; i++)
+            {
+                List<IPlatformObjectBase> members = (found[i] as IMultiprocessorPlatform)?.Platforms;
+                if (members != null)
+                    found.AddRange(members.Except(found).ToList());
+            }
+            return found;
+        }
     }
 
     public enum TransactionType
@@ -59,6 +90,8 @@
     public interface ITransaction
     {
         TransactionType Type { get; }
+
+        /// <summary>The PoName of every platform that the transaction holds.</summary>
         IEnumerable<string> PlatformNames { get; }
     }
 
@@ -74,4 +107,17 @@
         /// <summary>The open transactions that hold any of the platforms.</summary>
         IEnumerable<ITransaction> GetConflictingTransactions(IEnumerable<string> platformNames);
     }
+
+    /// <summary>Answers by platform what the transaction state answers by transaction.</summary>
+    public static class TransactionStateExtensions
+    {
+        /// <summary>Those of the platforms that open transactions hold, each once, in the order given.</summary>
+        public static IList<string> GetReservedPlatformNames(this ITransactionState state, IEnumerable<string> platformNames)
+        {
+            List<string> requested = platformNames.Distinct().ToList();
+            HashSet<string> held = new HashSet<string>(
+                state.GetConflictingTransactions(requested).SelectMany(t => t.PlatformNames));
+            return requested.Where(name => held.Contains(name)).ToList();
+        }
+    }
 }
